Building a sequence from device trigger and PTS stamps fails outright when two index entries share the same integer trigger stamp, so one repeated trigger costs the whole signal. Whoever creates the builder should be able to opt in to tolerating repeats, with the first entry for a trigger supplying both the time and the linked source entry. Without opting in, a repeat must still throw.

Create casts each device trigger stamp to int and uses it as the key of a dictionary whose value is the device PTS divided by 1000. It fills that dictionary with map.Add, so the second entry with the same key raises an ArgumentException and no Signal comes back. A recording that is fine apart from one repeated trigger is therefore unusable here, and nothing on the builder lets a caller accept the repeat. If stamps can carry a fraction, two distinct ones such as 7.2 and 7.9 collide in the same way, because both become 7.

Throwing is a reasonable default, since a repeat may mean the data is bad, so I want tolerance to be a choice made at construction. The program registers this builder with new DevicePtsCountBuilder(), and that expression has to keep compiling and keep the strict behaviour. I keep an explicit parameterless constructor that passes false to a second one taking the bool. A single constructor with an optional parameter would satisfy that source line too, but assemblies already compiled against the parameterless form would not find it.

For the tolerant mode I have to pick a winner. Assigning through the indexer would be the shortest route and would keep the last PTS, but that moves a trigger's time later with every repeat. The first entry is the moment the trigger first appears, so I keep that one. This choice also reaches AttachEntry: its loop assigns Tag for every source entry, so with repeats the last one would overwrite the first, and the time would come from one entry while Tag pointed at another. I record the keys already linked in a HashSet and skip later ones. Testing Tag for null would be shorter, but it would rest on how Signal sets up its entries, which I would rather not depend on.

Take trigger stamps 7, 7, 8 with PTS stamps 40000, 80000, 120000. Today the second Add throws. With the option on, the map passed to Signal holds 7 with 40 and 8 with 120, and the entry for 7 is tagged with the first source entry. With the option off, the same input still throws at the second entry. For stamps 7, 8, 9 both modes build the same map and assign the same tags, because neither skip is ever taken.

The lookup dmap[key] still throws when the Signal has no unmasked entry for a key; that is a separate condition and I leave it alone. The comment above the key has to change, since it says a shared stamp always throws. Tests should pin the exception from the parameterless constructor, and in tolerant mode both the value and the Tag for a repeated key. Checking the value alone would miss a mismatch between the two loops.

@@ -18,6 +18,19 @@
 {
     public class DevicePtsCountBuilder : ISequenceBuilder
     {
+        private readonly bool _keepFirstOnRepeatedTrigger;
+
+        public DevicePtsCountBuilder() : this(false)
+        {
+        }
+
+        // When keepFirstOnRepeatedTrigger is true, entries that repeat an earlier truncated trigger
+        // stamp are ignored. When it is false, Create throws on the first repeat.
+        public DevicePtsCountBuilder(bool keepFirstOnRepeatedTrigger)
+        {
+            _keepFirstOnRepeatedTrigger = keepFirstOnRepeatedTrigger;
+        }
+
         public bool Supports(IIndexSignal signal)
         {
             if (null == signal)
@@ -62,9 +75,14 @@
             foreach (var entry in signal)
             {
                 // The trigger stamp is truncated to int and used as the map key, so Dictionary.Add
-                // throws if two entries share a truncated trigger stamp.
+                // throws if two entries share a truncated trigger stamp, unless the builder was
+                // told to keep the first of them.
                 var key = (int)((ProtobufIndexEntry)entry).Message.Data[0].Coordinates.OfType<ITriggerTimeCoordinate>().First(x => x.Source == TimeSource.Device).Stamp;
                 var value = ((ProtobufIndexEntry)entry).Message.Data[0].Coordinates.OfType<IPtsTimeCoordinate>().First(x => x.Source == TimeSource.Device).Stamp / 1000;
+                if (_keepFirstOnRepeatedTrigger && map.ContainsKey(key))
+                {
+                    continue;
+                }
                 map.Add(key, value);
             }
 
@@ -80,10 +98,16 @@
             // Only unmasked entries are indexed. If the Signal holds no unmasked entry for a
             // trigger key, dmap[key] throws KeyNotFoundException.
             Dictionary<int, Entry> dmap = seq._entries.Where(x => !x.masked).ToDictionary(x => x.key, x => x);
+            var linked = new HashSet<int>();
             foreach (var entry in signal)
             {
 
                 var key = (int)((ProtobufIndexEntry)entry).Message.Data[0].Coordinates.OfType<ITriggerTimeCoordinate>().First(x => x.Source == TimeSource.Device).Stamp;
+                // Tag must point at the entry whose PTS Create kept, which is the first one.
+                if (!linked.Add(key) && _keepFirstOnRepeatedTrigger)
+                {
+                    continue;
+                }
                 dmap[key].Tag = entry;
             }
         }
